When a department has several custom fields assigned or removed in one go, its audit record gets a separate "CustomField" change for every field. Swapping one field for another reads as two unrelated changes, and a longer reassignment buries the name and notes changes beside it. Callers should be able to ask for the custom field changes of one department record to be kept together as a single before and after, with every affected field still readable and told apart. Whoever does not ask for this must keep getting exactly the entries they get today.

AddCustomFieldsChangeLog takes one custom field and a flag, turns the field's stored labels into text and appends one ChangeLog with Field set to "CustomField". One side of that entry is the label text and the other is the literal "None". That is right for a single field, but the method has no notion of several fields belonging to the same operation, so the number of entries always equals the number of calls that pass its null checks.

The cost shows with a swap. Suppose a field stored as ["Size"] is removed and one stored as ["Badge"] is assigned. Under the present lines the record holds two entries, "Size" to "None" and "None" to "Badge". Both are true, but a reader has to pair them up to see that one field took the place of the other. With grouping on, the same two calls give one entry, "Size" to "Badge", which is how a person would describe what happened.

The second example is a bulk assignment. Fields stored as ["Badge","Phone"] and ["Size"] are both added. Today that gives "None" to "Badge, Phone" and then "None" to "Size". Grouped, it becomes one entry from "None" to "Badge, Phone; Size". The semicolon matters here: the labels of one field are already joined with a comma, so a comma between fields as well would make "Badge, Phone, Size" look like one field with three labels, or three fields with one each.

I want this to be a choice made when the helper is constructed, not a new default. WmsDepartmentsAppService creates the helper with no arguments and calls AddCustomFieldsChangeLog with true for assigned fields and false for removed ones, and whatever displays the audit trail probably expects one field per entry. So the parameterless constructor stays and chains to the new one with false, and with false the method builds the same ChangeLog with the same texts in the same position.

The alternative I consider most seriously is a method that takes the collections of added and removed fields and writes one entry. It avoids keeping state, but each caller would have to gather both collections before logging anything, while the existing way of working is to report fields one at a time. The helper already holds a current record between calls, so letting it also hold the current group fits its shape, and a caller can switch over by changing only how it constructs the helper.

Another possibility is to merge the entries once all the calls are done, by looking through ChangeLogs for those named "CustomField". I do not like that, because it would need an extra call at the end that is easy to forget, and it would have to work out from the text "None" which side is empty. A field whose label really is None would then be misread. Keeping the added and removed labels in two lists avoids interpreting any text that has already been written.

The grouped entry is put into ChangeLogs when the first custom field change arrives, and its Old and New are rewritten from the two lists on every later one. The record is therefore complete after each call and nothing needs to be flushed. It also settles the order: the entry stands where the first custom field change would have stood, and changes to other properties logged later follow it.

The state needs one careful piece of handling. Initialisation assigns a fresh UmsAuditInfo with an empty ChangeLogs list, so a helper that is used again must not go on writing to the entry of the earlier record. If it did, the new record would show no custom field change at all, and the old one would pick up fields of another department. I reset the group directly after the new record is assigned, so the group and the record it belongs to always change together.

I deliberately do not cancel a removal against a later addition that has the same text. Two different fields can carry identical labels, and all that remains at that point is the text, so cancelling could hide a real change from an audit. A removal of "Badge" followed by an addition of "Badge" thus gives an entry with "Badge" on both sides, and adding two fields both labelled "Badge" gives "Badge; Badge". That is slightly repetitive, but it is faithful to what was reported.

A field without labels also deserves a thought. Its label text is the empty string, and today adding it gives "None" to an empty New. The grouped path decides on "None" by whether the list has any members, not by whether the joined text is empty, so a single unlabelled field gives the same result there. Together with other fields it leaves an empty slot beside the separator, which still tells the reader that something was assigned. For any one call on a new record, the grouped and ungrouped entries are therefore equal.

The literal "None" is now needed in both paths, so I give it a name, and the value stays as it is because audit rows that are already saved probably contain it. The Field value remains "CustomField" too, so anything that selects on it should find grouped entries in the same way. The opening comment and the summary of the method need a sentence each about grouping, since the number of entries now depends on how the helper is built.

A test should first pin the default: two additions through the parameterless constructor give two entries with "None" as Old. With grouping on, it should check the swap, the bulk addition with its semicolon, and that one call gives the same entry as the default does. The case I care about most is reuse: initialise, add a field, initialise for a second department and add another, then check that the second record has exactly one entry with only its own field and that the first record's entry is untouched.

@@ -2,7 +2,9 @@
  * Builds the audit record for a department and appends change entries to it. One of the
  * InitDepartmentAudit overloads must run first to set the shared _umsAuditInfo. Every Add method
  * does nothing while that record is null. LabelsText turns a stored JSON list of labels into
- * comma-joined text, and CustomFieldAuditHelper uses it too.
+ * comma-joined text, and CustomFieldAuditHelper uses it too. A helper built with grouping on
+ * keeps all custom field changes of one record in a single entry; otherwise each field gets its
+ * own entry.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -18,8 +20,32 @@
     /// </summary>
     public class DepartmentAuditHelper : AuditHelper
     {
+        // Stands on the side of a custom field entry that has no field.
+        private const string NoCustomField = "None";
+
+        // Separates the fields of a grouped entry. A comma already separates the labels of one
+        // field.
+        private const string CustomFieldSeparator = "; ";
+
+        private readonly bool _groupCustomFields;
+        private readonly List<string> _removedFieldLabels = new List<string>();
+        private readonly List<string> _addedFieldLabels = new List<string>();
+
+        // The grouped entry of the current record, null until its first custom field change.
+        private ChangeLog _groupedFieldsLog;
+
         public DepartmentAuditHelper()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With groupCustomFields, all custom field changes of one record share a single entry:
+        /// the removed fields as the old value, the added fields as the new value.
+        /// </summary>
+        public DepartmentAuditHelper(bool groupCustomFields)
+        {
+            _groupCustomFields = groupCustomFields;
         }
 
         /// <summary>
@@ -43,6 +69,9 @@
                     DbActionType = actionType,
                     ChangeLogs = new List<ChangeLog>()
                 };
+
+                // A grouped entry belongs to one record only.
+                ResetCustomFieldGroup();
             }
         }
 
@@ -77,6 +106,8 @@
 
         /// <summary>
         /// customField.ResourceLabels holds the field's labels already translated (a JSON list).
+        /// Each call appends an entry, unless the helper groups custom fields: then the calls for
+        /// one record extend the same entry.
         /// </summary>
         public void AddCustomFieldsChangeLog(CustomField customField, bool added)
         {
@@ -88,12 +119,46 @@
             // The field's stored JSON list becomes comma-joined text, for example
             // ["Badge","Phone"] becomes "Badge, Phone".
             var label = LabelsText(customField.ResourceLabels);
+            if (_groupCustomFields)
+            {
+                AddToCustomFieldGroup(label, added);
+                return;
+            }
+
             _umsAuditInfo.ChangeLogs.Add(new ChangeLog
             {
                 Field = "CustomField",
-                Old = added ? "None" : label,
-                New = added ? label : "None"
+                Old = added ? NoCustomField : label,
+                New = added ? label : NoCustomField
             });
+        }
+
+        private void ResetCustomFieldGroup()
+        {
+            _groupedFieldsLog = null;
+            _removedFieldLabels.Clear();
+            _addedFieldLabels.Clear();
+        }
+
+        private void AddToCustomFieldGroup(string label, bool added)
+        {
+            // Equal labels are kept, since two different fields can carry the same text.
+            var labels = added ? _addedFieldLabels : _removedFieldLabels;
+            labels.Add(label);
+
+            if (_groupedFieldsLog == null)
+            {
+                _groupedFieldsLog = new ChangeLog { Field = "CustomField" };
+                _umsAuditInfo.ChangeLogs.Add(_groupedFieldsLog);
+            }
+
+            _groupedFieldsLog.Old = GroupText(_removedFieldLabels);
+            _groupedFieldsLog.New = GroupText(_addedFieldLabels);
+        }
+
+        private static string GroupText(List<string> labels)
+        {
+            return labels.Count == 0 ? NoCustomField : string.Join(CustomFieldSeparator, labels);
         }
 
         internal static string LabelsText(string resourceLabels)
